The start-up check for installed applications gives up as soon as one lookup fails. If a missing application was already found by then, the user sees a warning with no text; if not, they see nothing, and later applications are never checked. An unreadable framework version is also hidden from the user.

Each application and the framework version should be checked independently. Whatever could not be checked should be named in the warning, which should be visible only when it has text. Existing wording for missing applications and an old framework must stay as it is.

GetSesamApplicationsInAvm promises one warning string together with a flag that decides whether it is visible. The comment at the top of the source says the two are set together, so the warning shows only when text exists. Reading the method, I find that this does not hold when something throws part of the way through, and that is the path that matters on a machine with a damaged installation.

The cause is the order of assignments. The method first empties SesamApplicationsInstalled and collapses the flag. In the loop it sets ShowSesamApplicationsInstalled to Visible for each application that is not listed, while the names go into a local string. The text reaches the property only after the loop. If ApplicationIsListedInAvm throws for a later name, the single catch logs the exception, and the view model is left with a visible warning and an empty string.

The program calls this with Framework, Sestra, Splice and Wajac. Suppose Framework is listed, Sestra is not, and the lookup for Splice throws. Under the present lines the flag becomes Visible at Sestra, the exception leaves the loop at Splice, Wajac is never looked up, and the text stays "". The user gets an empty warning although the program already knows that Sestra is missing.

With the new lines the same input gives "Warning: Sestra not installed. Warning: Could not check installation of Splice. ", assuming Wajac is listed and the framework passes. The known fact is kept, the unknown one is stated as unknown, and the last application still gets its turn. If the lookup for Framework itself throws, the other three names are still examined, whereas today nothing after it is.

The framework half has a similar weakness. The method constructs a Version from FrameworkVersionNumber before it asks FrameworkVersionOkForPileSoil anything. When that string is malformed the constructor throws, the catch logs it, and no framework warning is added. Take "unknown" as the version with all four applications listed: today the text is "" and the flag is Collapsed, which looks exactly like a healthy machine.

Under the new lines that case produces a sentence saying that the framework version could not be read and must be 3.6.6 or newer, provided FrameworkVersionOkForPileSoil does not return true. If it does return true I leave the user alone, as there is nothing to act on and no warning appears today either. I ask that question first and read the version only when the number is needed for the message. What that method does with a bad string still has to be checked, but a false result and an exception both end in the same warning.

The smallest repair would be to move the Visible assignment below the loop. That removes the empty warning, but it also hides the missing application already found and still skips the remaining names. Setting the text inside the catch has the same limit, because by then the loop is over. The failure has to be caught around each lookup, so I give the lookup its own small method that answers yes, no or unknown.

A nullable bool fits those three answers without a new type. I considered treating a failed lookup as not installed, which would need only one list, but that would tell the user something the program does not know and might send them to reinstall a working application. Two lists, one for missing names and one for names that could not be checked, keep the statements apart.

Text and visibility then go through one place that derives the flag from the string. The method still clears both at the start, so a null list, which ends in the outer catch today, leaves the warning empty and collapsed as it does now. After that there is a single assignment at the end. I keep the outer catch for anything unexpected in between; a failure there can no longer leave the flag and the text disagreeing through a half-finished loop.

The wording for existing cases has to survive exactly. Missing A, B and C must still read "Warning: A, B and C not installed. ", with the trailing space, and the old-framework sentence keeps its eight spaces on either side. I reuse ReplaceLastOccurrence to turn the last comma into "and", but only when there are at least two names. A single name has no comma to replace, so I need not depend on how that helper treats a search text that is absent.

The rule against reporting Framework twice also stays. The present condition looks for "Framework" in the text built so far, and I apply the same test to the text about missing applications before the part about unchecked ones is joined on. That order is deliberate: if the lookup for Framework throws, its version may still be readable and too old, and the user should hear about it. If both the lookup and the version fail, two sentences appear, but they state different facts.

One side effect is welcome. When Framework is reported missing, the present code still tries to parse its version, which probably fails on such a machine and puts an error in the log for something already known. The new order skips the version altogether in that case. Failures that do matter are still logged with the same format, now from the method in which they occur.

For the other pieces, the minimum version moves out of the method into a static field, since both framework sentences now quote it and should not drift apart. The Where call disappears with the old loop, and since it is the only thing here that needs System.Linq, that import goes too. The public signature of the check is unchanged, so the present call compiles and passes its list as before.

Tests should pin the flag and the text as a pair: nothing wrong gives "" and Collapsed; one, two and three missing names give the current sentences; a lookup that throws after a missing name keeps that name, names the failed one and still examines the rest. On the framework side I would cover an old version, an unreadable one, and Framework missing with no version sentence. A second call after a warning should start clean. The lookups appear to be static, so such tests probably need a seam around them, which I leave out of this work.

@@ -1,13 +1,13 @@
 /*
  * Holds file status values and part of the main window view model: an adorner that draws a sort
  * arrow on a header, a reset of project-bound fields, and a check that builds one warning string
- * for missing applications and an old framework. The check sets SesamApplicationsInstalled and its
- * visibility flag together, so the warning shows only when text exists.
+ * for missing applications, an old framework and anything that could not be checked. The check sets
+ * SesamApplicationsInstalled and its visibility flag together, so the warning shows only when text
+ * exists.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Documents;
@@ -43,6 +43,11 @@
         /// </summary>
         private static readonly ILog Log = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Minimum framework version quoted in the framework warnings.
+        /// </summary>
+        private static readonly Version OldestAcceptedFrameworkVersion = new Version("3.6.6");
+
         #endregion Private variables
 
         #region Sorting
@@ -123,51 +128,91 @@
             MainWindowFieldsEnabled = false;
         }
 
+        /// <summary>
+        /// Rebuilds the warning about missing applications, applications that could not be checked
+        /// and a framework that is too old or has an unreadable version.
+        /// </summary>
         public void GetSesamApplicationsInAvm(List<string> applicationsToCheck)
         {
             try
             {
                 // Clearing first makes each call rebuild the warning rather than append to an
                 // earlier one.
-                SesamApplicationsInstalled = "";
-                var listSeparatedByComma = "";
-                var separator = "";
-                ShowSesamApplicationsInstalled = Visibility.Collapsed;
-
-                // Collects each application not listed in AVM into a comma-separated list, showing
-                // the warning once one is found.
-                foreach (var application in applicationsToCheck.Where(application =>
-                !GetInstalledVersions.ApplicationIsListedInAvm(application)))
+                PublishApplicationWarning("");
+                var notInstalled = new List<string>();
+                var notChecked = new List<string>();
+
+                // A lookup that fails only affects its own application; the rest are still checked.
+                foreach (var application in applicationsToCheck)
                 {
-                    ShowSesamApplicationsInstalled = Visibility.Visible;
-                    listSeparatedByComma = listSeparatedByComma + separator + application;
-                    separator = ", ";
+                    var isListed = IsListedInAvm(application);
+                    if (isListed == null)
+                    {
+                        notChecked.Add(application);
+                    }
+                    else if (isListed == false)
+                    {
+                        notInstalled.Add(application);
+                    }
                 }
 
-                if (listSeparatedByComma != "")
+                var warning = "";
+                if (notInstalled.Count > 0)
                 {
-                    // Turns the last comma into "and": missing A, B, C gives "A, B, C", then "A, B
-                    // and C".
-                    listSeparatedByComma = Change.ReplaceLastOccurrence(listSeparatedByComma, separator, " and ");
-                    SesamApplicationsInstalled = "Warning: " + listSeparatedByComma + " not installed. ";
+                    warning = "Warning: " + JoinNames(notInstalled) + " not installed. ";
                 }
 
-                // The Version constructor throws on a malformed string; the catch logs it and
-                // keeps any warning built so far.
+                // Skips the version check when Framework is already reported as missing, so it is
+                // not reported twice.
+                var frameworkWarning = warning.Contains("Framework") ? "" : GetFrameworkWarning();
+
+                if (notChecked.Count > 0)
+                {
+                    warning = warning + "Warning: Could not check installation of " + JoinNames(notChecked) + ". ";
+                }
+                
+                PublishApplicationWarning(warning + frameworkWarning);
+            }
+            catch (Exception exc)
+            {
+                Log.ErrorFormat("Exception in:{0} => {1}", MethodBase.GetCurrentMethod(), exc);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether AVM lists the application, or null when the lookup itself fails.
+        /// </summary>
+        private static bool? IsListedInAvm(string application)
+        {
+            try
+            {
+                return GetInstalledVersions.ApplicationIsListedInAvm(application);
+            }
+            catch (Exception exc)
+            {
+                Log.ErrorFormat("Exception in:{0} => {1}", MethodBase.GetCurrentMethod(), exc);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the warning for an old or unreadable framework version, or an empty string when
+        /// the version is accepted.
+        /// </summary>
+        private string GetFrameworkWarning()
+        {
+            try
+            {
+                if (FrameworkVersionOkForPileSoil()) return "";
+
+                // The Version constructor throws on a malformed string.
                 var frameworkVersion = new Version(GetInstalledVersions.FrameworkVersionNumber());
-                var frameworkVersionLatest = new Version("3.6.6");
-
-                // Skips the framework warning when the check passes or the text already mentions
-                // Framework, so it is not reported twice.
-                if (FrameworkVersionOkForPileSoil() || SesamApplicationsInstalled.Contains("Framework")) return;
-                SesamApplicationsInstalled = SesamApplicationsInstalled +
-                $@"        Warning: Framework-version too old. Must be {frameworkVersionLatest} or newer. Found {frameworkVersion}        ";
-                
-                ShowSesamApplicationsInstalled = Visibility.Visible;
+                return $@"        Warning: Framework-version too old. Must be {OldestAcceptedFrameworkVersion} or newer. Found {frameworkVersion}        ";
             }
             catch (Exception exc)
             {
                 Log.ErrorFormat("Exception in:{0} => {1}", MethodBase.GetCurrentMethod(), exc);
+                return $@"        Warning: Framework-version could not be read. Must be {OldestAcceptedFrameworkVersion} or newer.        ";
             }
         }
 
@@ -187,6 +232,25 @@
         {
             OnPropertyChanged(() => ReadyToStartNewProcessEnabled);
             OnPropertyChanged(() => ReadyToStartNewBHawCProcessEnabled);
+        }
+
+        /// <summary>
+        /// Joins names for a sentence: A, B, C gives "A, B and C", and a single name is kept as is.
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            const string separator = ", ";
+            var joined = string.Join(separator, names);
+            return names.Count > 1 ? Change.ReplaceLastOccurrence(joined, separator, " and ") : joined;
+        }
+
+        /// <summary>
+        /// Sets the warning text and derives its visibility from it, so an empty warning never shows.
+        /// </summary>
+        private void PublishApplicationWarning(string warning)
+        {
+            SesamApplicationsInstalled = warning;
+            ShowSesamApplicationsInstalled = warning == "" ? Visibility.Collapsed : Visibility.Visible;
         }
 
         #endregion Methods
